An upload can be reported as good, or fail silently, when the remote copy is incomplete. The HTTP path accepts any 200 answer to its check, whatever size the stored file has. The FTP path swallows every error and gives its caller no result at all. An upload should succeed only if the server took the file and does not report a size different from what was sent. Servers that give no size should pass as they do today. UploadFtpFile should return true or false, and write its status and failures to the same logs as HTTP uploads.

The class has two ways to send a file, and neither can really say that the file arrived. The HTTP path sends a PUT and then calls VerifyUpload, which sends a HEAD request and returns whether the status code is 200. The FTP path writes the bytes and stops there, with a catch for every exception that does nothing. One answers a weaker question than the caller is asking, and the other answers nothing.

The HTTP weakness is easy to put in numbers. Suppose a 6,000,000 byte file goes up and the server, or something in front of it, keeps only the first 2,000,000 bytes. The HEAD request for that destination finds a resource and gives 200, so VerifyUpload returns true and the log says "OK - True". The HEAD response normally carries a Content-Length of 2000000, and the present code never looks at it. The evidence is already in hand and is thrown away.

On the FTP side, UploadFtpFile is void and its catch block is empty. If the server refuses the login or the disk is full, the method returns exactly as it does after a perfect transfer. It also never calls GetResponse, so the server's closing reply is never read by this code. Nobody can act on a failure that leaves no trace.

This matters because callers do act on the answer. The batch processor and the CIP utilities both branch on what UploadIt returns, and UploadIt hands off to the WebDAV method according to the header comment. A true for a truncated file sends them down the success branch, and I expect the local copy is then treated as safely delivered, though that would have to be checked in those callers.

The rule I want is the same for both protocols: the server must accept the file, and if it then states a size, that size must equal what was sent. A checksum would be stronger, but neither plain HTTP nor plain FTP offers one that every server supports. Downloading the file again to compare would double the traffic for files that are often above five megabytes. Size is cheap, already present in the HEAD response, and catches truncation, which is the failure a large upload is most exposed to. It does not catch altered bytes of the right length, and I accept that.

The number to compare against needs some care. Reading the local file's length again at verification time looks simplest, but one caller uploads a log file, and a log can grow between the end of the transfer and the check. That would fail a perfectly good upload. So the sending step returns the length it announced to the server, and the verification uses that value whatever happens to the local file afterwards.

Both paths currently read the file with one call to Read into an array of the full length and ignore the count that comes back. Read is allowed to return fewer bytes than asked for, and in that case the rest of the array stays zero and is sent as if it were content, with the right total length. A size check could never notice that. Since both paths need the announced length, I put the sending into one shared SendFile method that uses CopyTo, which keeps reading until the end of the file. If the copy somehow came up short, HTTP would fail when the request stream closes against its declared length, and FTP would show a smaller remote size.

I leave the request's own buffering as it is. It is tempting to switch write buffering off for the PUT so that large files stream straight through, but a request with credentials may have to be sent again after an authentication challenge, and that needs the buffered body. So this removes our extra full-size array, but I make no claim that the HTTP upload no longer holds the file in memory.

A missing size must not count as a failure. HttpWebResponse gives a ContentLength of -1 when the server sends no such header, for example with a chunked answer. CheckRemoteSize therefore treats any negative value as unknown and returns true, so a server that answers 200 without a length passes exactly as it does now. An empty file is a real case too: zero sent and zero reported are equal, so it passes. For HTTP the 200 test stays first, so another status still gives false and no size comparison is made.

For FTP the natural check is the SIZE command, through WebRequestMethods.Ftp.GetFileSize, whose answer appears in the response's ContentLength. SIZE is not supported everywhere, and an old server may reply 500 or 502. By then the server has already confirmed the transfer, so those two codes are taken as no size given and the upload passes. Any other error, such as 550 for a file that is not there, is thrown on to UploadFtpFile, which records it and returns false. The size request states binary mode explicitly because some servers refuse SIZE in text mode.

Changing UploadFtpFile from void to bool keeps existing call statements compiling, since the result can simply be ignored, although assemblies built against the old signature need rebuilding. I prefer that to an exception, because the method has never thrown for a failed transfer and the WebDAV method already reports through its return value. The failure reason goes through WriteUploadError and the status through WriteUploadLog, so FTP uploads begin to create log files in the working directory. One consequence is that an unwritable working directory can now raise an exception out of UploadFtpFile, because the error log itself is written inside the catch. The reply text is trimmed first, since FTP replies end with a line break that would split the entry.

With the 6,000,000 byte example under the new lines, the PUT is accepted, the HEAD gives 200 with a length of 2000000, and CheckRemoteSize writes "Remote size is 2000000 bytes, expected 6000000" to the error log and returns false. The upload log then reads "OK - False" and the caller gets false. If the length is 6000000 or absent, the result is true and the log reads "OK - True" as before. An FTP login that is refused, which today vanishes, gives false and one entry in the error log with the exception's message.

The comments have to move with the behaviour. The header says that only HTTP attempts are logged and that only errors in the HTTP path are caught and returned as false, and neither stays right. The summary on UploadFtpFile speaks of reading the whole file into memory, which stops being so, and the note inside VerifyUpload says that a 200 alone is success.

Tests should use a small local HTTP listener that accepts a PUT and answers HEAD with a length I choose: equal gives true, smaller gives false, larger gives false, and a 200 with no length gives true. A zero-byte file belongs in that set, as does a file appended to between the PUT and the HEAD, which must still pass. For FTP, a stub server should cover a matching SIZE, a wrong one, a 502 reply that passes, a 550 reply that fails, and a refused login that returns false without throwing.

@@ -1,10 +1,11 @@
 /*
  * Uploads a local file to a remote location, either over FTP or as an HTTP PUT with a WebDAV
- * header, and records each HTTP attempt in log files. UploadIt builds a unique destination from a
- * folder, an optional prefix and a new GUID, then hands off to UploadWebDavFile. That method sends
- * the whole file in one request, logs the server's status, and confirms the result through
- * VerifyUpload's HEAD request. Errors in the HTTP path are caught, written to an error log and
- * returned as false.
+ * header, and records each attempt in log files. UploadIt builds a unique destination from a
+ * folder, an optional prefix and a new GUID, then hands off to UploadWebDavFile. Both paths send
+ * the whole file in one request, log the server's status, and then ask for the size of the stored
+ * file: HTTP through VerifyUpload's HEAD request, FTP through VerifyFtpUpload. A size that differs
+ * from what was sent fails the upload. Errors are caught, written to an error log and returned as
+ * false.
  */
 using System;
 using System.IO;
@@ -25,10 +26,10 @@
         private static string pwd = "<CIP_PASSWORD>";
 
         /// <summary>
-        /// Reads the entire file into memory and sends it in binary, passive mode with the
-        /// class-level credentials.
-        /// </summary>
-        public void UploadFtpFile(string fileName, string destination)
+        /// Sends the file in binary, passive mode with the class-level credentials. Returns true
+        /// only if the server accepts the file and does not report a size other than the one sent.
+        /// </summary>
+        public bool UploadFtpFile(string fileName, string destination)
         {
             try
             {
@@ -44,31 +45,53 @@
                 request.KeepAlive = true;
                 request.Credentials = new NetworkCredential(userName, pwd);
 
-                using (FileStream fileStream = new FileInfo(fileName).OpenRead())
+                long fileSize = SendFile(request, fileName);
+
+                // The server's closing reply is read here. A refused transfer throws a
+                // WebException instead.
+                FtpWebResponse response = (FtpWebResponse)request.GetResponse();
+
+                // FTP replies end in a line break, which would split the log entry.
+                WriteUploadLog(fileName, response.StatusDescription.Trim());
+                response.Close();
+
+                bool ok = VerifyFtpUpload(destination, fileName, fileSize);
+                WriteUploadLog(fileName, "Verified - " + ok);
+
+                return ok;
+            }
+            catch (Exception ex)
+            {
+                WriteUploadError(fileName, ex.Message);
+                return false;
+                
+            }
+        }
+
+        /// <summary>
+        /// Copies the file into the request body and returns the length announced to the server, so
+        /// that later checks do not depend on the local file staying unchanged.
+        /// </summary>
+        private static long SendFile(WebRequest request, string fileName)
+        {
+            using (FileStream fileStream = new FileInfo(fileName).OpenRead())
+            {
+                long fileSize = fileStream.Length;
+                request.ContentLength = fileSize;
+
+                using (Stream requestStream = request.GetRequestStream())
                 {
-                    byte[] byteArray = new byte[fileStream.Length];
-
-                    fileStream.Read(byteArray, 0, byteArray.Length);
-                    fileStream.Close();
-
-                    using (Stream requestStream = request.GetRequestStream())
-                    {
-                        requestStream.Write(byteArray, 0, byteArray.Length);
-                        requestStream.Close();
-
-                        requestStream.Dispose();
-                    }
+                    fileStream.CopyTo(requestStream);
                 }
-            }
-            catch (Exception)
-            {
-                
+
+                return fileSize;
             }
         }
 
         /// <summary>
         /// The userName and pwd parameters hide the static fields of the same names, so this path
-        /// uses the caller's credentials.
+        /// uses the caller's credentials. Returns true only if the server accepts the file and does
+        /// not report a size other than the one sent.
         /// </summary>
         public bool UploadWebDavFile(string fileName, string destination, string userName, string pwd)
         {
@@ -89,27 +112,7 @@
                 request.Headers["Translate"] = "F";
                 request.Credentials = new NetworkCredential(userName, pwd);
 
-                FileInfo file = new FileInfo(fileName);
-
-                long fileSize = file.Length;
-                request.ContentLength = fileSize;
-
-                using (FileStream fs = new FileInfo(fileName).OpenRead())
-                {
-                    byte[] byteArray = new byte[fs.Length];
-
-                    request.ContentLength = byteArray.Length;
-
-                    fs.Read(byteArray, 0, byteArray.Length);
-                    fs.Close();
-
-                    using (Stream requestStream = request.GetRequestStream())
-                    {
-                        requestStream.Write(byteArray, 0, byteArray.Length);
-                        requestStream.Close();
-                        requestStream.Dispose();
-                    }
-                }
+                long fileSize = SendFile(request, fileName);
 
                 // GetResponse throws a WebException for error statuses, so reaching the log call
                 // means the PUT was accepted. Otherwise the catch logs the exception message
@@ -119,7 +122,7 @@
                 WriteUploadLog(fileName, response.StatusDescription);
                 response.Close();
 
-                ok = VerifyUpload(destination, fileName, userName, pwd);
+                ok = VerifyUpload(destination, fileName, fileSize, userName, pwd);
                 // Concatenating the enum writes its name, so a verified upload logs "OK - True"
                 // and a failed check logs "OK - False".
                 WriteUploadLog(fileName, HttpStatusCode.OK + " - " + ok);
@@ -133,12 +136,12 @@
             return ok;
         }
 
-        private bool VerifyUpload(string destination, string fileName, string user, string password)
-        {
-            try
-            {
-                // Verification issues a HEAD request and treats a 200 response as
-                // success.
+        private bool VerifyUpload(string destination, string fileName, long fileSize, string user, string password)
+        {
+            try
+            {
+                // Verification issues a HEAD request. Success is a 200 response whose
+                // Content-Length, if the server sends one, equals the size that was sent.
                 HttpWebRequest request = WebRequest.Create(destination) as HttpWebRequest;
 
                 request.UseDefaultCredentials = false;
@@ -149,15 +152,63 @@
                 HttpWebResponse response = request.GetResponse() as HttpWebResponse;
 
                 bool ok = (response.StatusCode == HttpStatusCode.OK);
-                response.Close();
-
-                return ok;
+                long remoteSize = response.ContentLength;
+                response.Close();
+
+                return ok && CheckRemoteSize(fileName, fileSize, remoteSize);
             }
             catch (Exception ex)
             {
                 WriteUploadError(fileName, ex.Message);
                 return false;
             }
+        }
+
+        private bool VerifyFtpUpload(string destination, string fileName, long fileSize)
+        {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(destination);
+
+            request.Method = WebRequestMethods.Ftp.GetFileSize;
+            // Some servers refuse to give a size in text mode.
+            request.UseBinary = true;
+            request.Credentials = new NetworkCredential(userName, pwd);
+
+            try
+            {
+                FtpWebResponse response = (FtpWebResponse)request.GetResponse();
+
+                long remoteSize = response.ContentLength;
+                response.Close();
+
+                return CheckRemoteSize(fileName, fileSize, remoteSize);
+            }
+            catch (WebException ex)
+            {
+                FtpWebResponse response = ex.Response as FtpWebResponse;
+
+                // Not every server knows the SIZE command. One that does not has still confirmed
+                // the transfer, so only other errors fail the upload.
+                if (response != null
+                    && (response.StatusCode == FtpStatusCode.CommandSyntaxError
+                        || response.StatusCode == FtpStatusCode.CommandNotImplemented))
+                {
+                    return true;
+                }
+
+                throw;
+            }
+        }
+
+        private bool CheckRemoteSize(string fileName, long fileSize, long remoteSize)
+        {
+            // A negative size means that the server gave none, which proves nothing either way.
+            if (remoteSize < 0 || remoteSize == fileSize)
+            {
+                return true;
+            }
+
+            WriteUploadError(fileName, "Remote size is " + remoteSize + " bytes, expected " + fileSize);
+            return false;
         }
 
         private void WriteUploadError(string fileName, string message)
